When a stored view that is not yet in the cached root list is saved, it always lands at the very end, far from the report it belongs with. Let callers set an optional InsertAfterItemId on the request, so a new view follows that root level item and any stored views already directly behind it. Unset or unmatched ids must still append, and the id must not reach the server.

The branch that handles a view missing from the root's elements does one thing: it calls root.Elements.Add(response), and the list is then saved. The request offers only RootId to describe where the view lives, and that picks the list, not a position in it. So a caller that knows which item a fresh view belongs next to has no means to say so, and the saved order always puts the view last.

I want the position to be an optional property on the request, because the request object already carries RootId, a value that serves the cache alone. InsertAfterItemId has the same nature, so it gets the same JsonIgnore attribute and the payload sent to the server does not gain a field. A numeric index would be the other obvious shape, but a caller would have to know the current cached list to compute it, and it would go stale as soon as the list changes. An item id stays meaningful. I also don't want to derive the neighbour from the view itself, since that would alter the order for everyone who saves today.

Take root elements with ids A and B, both reports, and a new view V1. At present the result is A, B, V1 whatever the caller wants. With InsertAfterItemId set to A, the anchor is found at index 0, the insert index becomes 1, and the list is A, V1, B. Saving V2 with the same anchor raises a question: inserting strictly at index 1 would give A, V2, V1, B, which reverses the order of saving. I therefore step over stored views that already sit right behind the anchor, so the insert index moves to 2 and the list reads A, V1, V2, B. The consequence is that an anchor which is itself a stored view places the new one after the whole run, and the property's comment has to say that.

When the property is null or empty I skip the search altogether, so an element without an id can't match by accident. In that case, and when no root level item has the given id, the insert index stays at root.Elements.Count, which is the same position Add uses. An anchor in last place also works, because the loop stops at the end of the list. The option matters only for new views; a copy that is already cached is still replaced in place, as the comment at the top of the file describes. That comment also speaks only of appending a new view, so it needs to mention the chosen position.

Existing callers build the request with an object initializer, for instance with StoredViewId and RootId, so another optional property leaves them compiling and appending as before. Tests should pin down the A, V1, V2, B order, the fall back to the end for an unset and for an unknown id, an anchor in last position, and that the serialized request lacks the new property.

@@ -2,7 +2,8 @@
  * Fetches a single stored view with "retrieveStoredView". The stored view is kept inside the
  * cached item list of RootId rather than under its own key. Reading accepts only items that are
  * StoredView instances. Writing attaches the view directly to the root level, replacing an
- * existing copy in place or appending a new one, and then saves the whole list.
+ * existing copy in place or appending a new one (or placing it after a chosen item), and then
+ * saves the whole list.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// </summary>
         [JsonIgnore]
         public string RootId { get; set; }
+
+        /// <summary>
+        /// Optional id of a root level item. A view that is not cached yet is placed after this item
+        /// and any stored views directly behind it. When the id is not set or not found, the view goes
+        /// to the end. It is used only for the cached list and is never sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public string InsertAfterItemId { get; set; }
 
         public string Method { get; } = "retrieveStoredView";
 
@@ -73,8 +82,23 @@
             }
             else
             {
-                // A view that is not yet cached goes at the end of the root's elements.
-                root.Elements.Add(response);
+                // A view that is not yet cached goes at the end of the root's elements, unless the
+                // caller named a root level item to place it after.
+                var insertIndex = root.Elements.Count;
+                var anchorIndex = string.IsNullOrEmpty(InsertAfterItemId)
+                    ? -1
+                    : root.Elements.FindIndex(i => i.ItemId == InsertAfterItemId);
+                if (anchorIndex >= 0)
+                {
+                    insertIndex = anchorIndex + 1;
+                    // Stored views already behind the item are passed over, so views saved one
+                    // after another keep the order in which they were saved.
+                    while (insertIndex < root.Elements.Count && root.Elements[insertIndex] is StoredView)
+                    {
+                        insertIndex++;
+                    }
+                }
+                root.Elements.Insert(insertIndex, response);
             }
 
             await cache.SaveResponse(RetrieveListRequest, root);
